The fillet components accept an offset that has no effect when the closed result is chosen. Anyone who sets the boundary offset and leaves the closed flag true, which is also the fallback, gets the same curve as with no offset and no hint why. It looks as if the fillet itself is wrong.

The components, including the two hidden older ones, should show a warning on the canvas when a non-zero offset is supplied but cannot be used, naming the input and what to change. The geometry they output must stay exactly as it is, and a zero offset must stay silent.

The three fillet components all take an offset that only their open, Brep-producing path forwards. In `CellFillet` the value read from input 4 into `offsetX` never reaches the closed call, which receives `spacing1`, `spacing2`, the input 5 `offset` and `tol`. In the obsolete single-curve component the closed call has a literal 0 where an offset would go. In the network component the closed call ends in the constants 20 and 0, and `ghOffset` is left out. The comments beside those calls admit as much, but the person using the component never sees a comment.

What makes this worse in `CellFillet` is the fallback for the flag. When input 3 supplies nothing, `bClosed` becomes true, so someone who connects only a curve, two spacings and a boundary offset lands on the path that drops the offset. They move the value, nothing on screen changes, and the component reports no problem. That is the defect I want to remove: a supplied value is discarded without a word.

Take a valid curve with spacings 0.5 and 0.3, the flag true, 0.2 on input 4 and 0 on input 5. Today `cellFillet` is called with 0.5, 0.3, 0 and the tolerance, which is precisely the call made when input 4 is 0. Afterwards the call is identical, but the component also carries the warning "The first Offset input (0.2) is ignored while Closed is true. Set Closed to false for a Brep that uses it." With input 4 at 0, the check returns early and nothing is added.

The tempting alternative is to make the offset work on the closed path. In the obsolete component that would mean passing `offset` instead of 0, but that slot corresponds to the one `CellFillet` fills from input 5, not from input 4. Its open call places the input 4 value first and a 0 second, so the two offsets are evidently separate quantities, and sending one into the other's slot would probably produce a different shape from the one the user asked for. In `CellFillet` the slot is already occupied by input 5, so there is nowhere to put the boundary offset at all.

I could also offset the returned curve myself with RhinoCommon, but I would have to guess the direction and the corner treatment that the Brep routine uses for its boundary offset. It would also change the output of saved definitions that happen to hold a non-zero offset there, and the obsolete components probably survive only to keep such definitions solving as before. Telling the user the truth about the input is the correction I can make without inventing geometry, so every call into `FenraRix` keeps its arguments.

I choose a warning rather than a remark because the component is disregarding something the user explicitly gave it, and a warning is the level that gets noticed. It is not an error, since the closed curve is still a legitimate result. The visible consequence is that an existing definition with an unused offset will start to show a warning, with the same geometry underneath. I accept that, because it is exactly the situation that goes unnoticed today.

The rule is the same in all three places, so I put it in one small internal helper, `IgnoredFilletOffset.Warn`, instead of repeating the comparison and the sentence. The labels have to be arguments: `CellFillet` has two offsets, so its message must say which one is meant, and the older single-curve component calls its flag Filleted rather than Closed. The message also says that switching the flag yields a Brep, because anyone following the advice will see the output type change.

For the zero test I compare the magnitude with `RhinoMath.ZeroTolerance` instead of testing for exact equality. An offset computed upstream can come out as something like 5.5E-17 when the user means zero, and a warning about that would be noise. Negative offsets are caught, since the absolute value is used: -0.2 is ignored just as 0.2 is. An offset that is not a number also falls through to the warning, which is reasonable because it is unused as well.

The check belongs inside each closed branch, ahead of the geometry call, so it is raised even if the routine then returns null. The open branches need nothing, since they already forward the value. In the network component the check runs once per solve, not once per region. In `CellFillet` it runs for each curve solved, so several curves sharing one offset raise the same text repeatedly; whether the canvas collapses duplicates still has to be checked.

Existing tests run the two single-curve components with 0.5, 0.3 and true and no offset, and use 0.2 together with false, so none should meet the warning. New tests should pin three things for each component: closed with 0.2 gives one warning and the same joint as closed with 0, closed with 0 gives no warning, and open with 0.2 gives no warning. For `CellFillet` I would add a case with the flag unset and 0.2 on input 4, and one with only input 5 set, which must stay silent because that value is used.

@@ -5,7 +5,9 @@
  * the active Rhino document when there is one, and forwards everything to a FenraRix overload. In
  * the fillet components the Closed flag picks between an overload that returns a Curve and one
  * that returns a Brep, and the result is wrapped in GH_Curve, GH_Brep or GH_Mesh. A null result
- * from FenraRix leaves the output empty rather than raising an error.
+ * from FenraRix leaves the output empty rather than raising an error. The overloads that return a
+ * Curve take no boundary offset, so a fillet component that is given one while it makes a closed
+ * shape raises a warning and outputs the curve without it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
 namespace ZenviNia.GH.BullAnt
 {
     /// <summary>
+    /// Tells the user when a fillet component holds an offset that its closed result cannot use.
+    /// </summary>
+    internal static class IgnoredFilletOffset
+    {
+        /// <summary>
+        /// Raises a warning on the component when the offset is not zero. Call it only on the
+        /// closed path, where the offset is not forwarded to FenraRix.
+        /// </summary>
+        /// <param name="component">The component that shows the warning.</param>
+        /// <param name="offsetInput">The label of the offset input, as the user knows it.</param>
+        /// <param name="flagInput">The name of the input that selects the closed shape.</param>
+        /// <param name="offset">The offset that was supplied.</param>
+        public static void Warn(GH_Component component, string offsetInput, string flagInput, double offset)
+        {
+            // A zero offset asks for nothing, and neither does the rounding noise of a computed
+            // zero, so there is nothing to report.
+            if (Math.Abs(offset) <= Rhino.RhinoMath.ZeroTolerance) return;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "The {0} input ({1}) is ignored while {2} is true. Set {2} to false for a Brep that uses it.",
+                offsetInput, offset, flagInput));
+        }
+    }
+    /// <summary>
     /// Produces one joint for one input curve, either as a curve when Closed is true or as a Brep
     /// when it is false.
     /// </summary>
@@ -62,16 +87,19 @@
             if (!DA.GetData(1, ref spacing1)) spacing1 = 0;
             if (!DA.GetData(2, ref spacing2)) spacing2 = 0;
             // An unconnected Closed input becomes true, not the false the local starts with, so by
-            // default the Curve branch runs.
+            // default the Curve branch runs and a value on input 4 only raises a warning.
             if (!DA.GetData(3, ref bClosed)) bClosed = true;
             if (!DA.GetData(4, ref offsetX)) offsetX = 0;
             double offset = 0;
-            // Input 5 feeds both branches, while input 4 is only used by the Brep branch.
+            // Input 5 feeds both branches, while input 4 only shapes the result of the Brep
+            // branch.
             DA.GetData(5, ref offset);
             if (bClosed)
             {
                 // The Curve overload gets spacing1, spacing2, the input 5 offset and the angle
-                // tolerance, and input 4 plays no part here.
+                // tolerance. It has no place for the boundary offset from input 4, so the user is
+                // told when one was supplied.
+                IgnoredFilletOffset.Warn(this, "first Offset", "Closed", offsetX);
                 Curve rv = FenraRix.cellFillet(curve, spacing1, spacing2, offset, tol);
                 if (rv != null)
                     DA.SetData(0, new GH_Curve(rv));
@@ -123,8 +151,10 @@
             if (!DA.GetData(4, ref offset)) offset = 0;
             if (bClosed)
             {
-                // The closed path always passes 0 as the offset, so input 4 has no effect when
-                // Closed is true.
+                // The closed path always passes 0 as the offset, so input 4 has no effect on the
+                // curve. Definitions saved with this component keep their result, and a value that
+                // goes unused is reported. The flag input is labelled Filleted here.
+                IgnoredFilletOffset.Warn(this, "Offset", "Filleted", offset);
                 Curve rv = FenraRix.cellFillet(curve, spacing1, spacing2, 0, tol);
                 if (rv != null)
                     DA.SetData(0, new GH_Curve(rv));
@@ -179,8 +209,10 @@
                 List<IGH_GeometricGoo> members = new List<IGH_GeometricGoo>();
                 if (ghbClosed.Value)
                 {
-                    // The constants 20 and 0 are passed unchanged whatever the inputs, and the
-                    // offset input is not used on this closed path.
+                    // The constants 20 and 0 are passed unchanged whatever the inputs. The offset
+                    // input does not reach this closed path, so a value that goes unused is
+                    // reported once for the whole network.
+                    IgnoredFilletOffset.Warn(this, "Offset", "Closed", ghOffset.Value);
                     List<Curve> regions = FenraRix.curveNetworkFillet(curves, ghsp1.Value, ghsp2.Value, 20, 0);
                     foreach (Curve c in regions)
                         if (c != null) members.Add(new GH_Curve(c));
